Bank names on text displays go stale after layer edits. The name is only refreshed when a change spans from the start of a bank to past its end. An edit that stays inside a bank leaves the old name on screen. So does an edit that covers exactly the bank's own entries. The bank size is also fixed at 16 entries, so layers with a different bank size get the wrong ranges. Any change that touches a bank's entries should refresh its name. Callers should be able to give a bank size, and existing calls should keep working unchanged.

`UpdateBankName` computes `first = (_bank - 1) * 16` and `last = first + 16`. It returns early if `min > first`, and also if `max` is non-negative and below `last`. So it resends only when the changed range starts at or before the bank's first entry and ends at or beyond `last`. That is a containment test, not an overlap test. `last` is also one past the bank's final entry, so the range has to reach into the next bank before anything is sent. The doc comment states this behaviour openly: (20,25) does not resend. But a change to entries 20 to 25 of bank 2 is exactly the kind of change that can alter bank 2's name.

Here are two examples for bank 2, whose entries are 16 to 31. With (16,31), the old code sees `min` 16 is not above `first` 16, then sees `max` 31 is below `last` 32, and returns. The bank's whole contents changed and its name was not resent. With (20,25), it returns at the first test. Under the new code the bounds become `first` 16 and inclusive `last` 31. The function returns when `min > last` or when a non-negative `max < first`. So (16,31) and (20,25) both resend. (0,15) returns because 15 is below 16. (32,40) returns because 32 is above 31. (0,-1) and (10,40) still resend as before. A negative `max` keeps its current meaning of "to the end", so open-ended changes still refresh every bank at or after `min`.

The literal 16 appears twice, and nothing lets a caller say otherwise. I want the bank size to be a constructor input, stored in a `_bankSize` field and used in both bounds. The existing three-argument constructor must stay. `TileConfigurationBlock` has its own private `BankNameFunction` and does not depend on this one, but other code probably calls `new BankNameFunction(layer, bank, longName)` or `Create`. So the three-argument constructor chains to a new four-argument one with a public `DefaultBankSize` of 16. `Create` gains a trailing optional `bankSize` that defaults to the same constant. Existing calls compile and behave as before, apart from the corrected refresh rule.

A bank size of zero or less would make every bank share entry 0 or produce inverted ranges. I don't want to throw from the constructor. The base `AssignerFunction` constructor has already run by then and probably registers the function somewhere, so throwing would leave a half-built instance behind. The file already reports a missing layer through `Trace.TraceEvent` at error level and carries on. I follow that pattern: log the bad size and fall back to `DefaultBankSize`.

The name expression `_longName ? _layer.LongBankName(_bank) : _layer.DefaultBankName(_bank)` appears once in the constructor and once in the update handler. I move it into a small private `CurrentName` helper so the two sends cannot drift apart. It is only called where `_layer` is known to be non-null: inside the constructor's null check, and from the handler, which is only subscribed in that branch. I assume the two layer methods return `string`, which is what `TextValueEventArgs` is given today.

I also considered sending the name only when it actually differs from the last one sent. That would need cached state, and it is a separate concern. Displays already accept repeated sends today, so an overlap test that sometimes resends an unchanged name costs nothing new.

The doc comment on `UpdateBankName` has to be rewritten, since it currently promises that (20,25) does not resend. The header comment should say the refresh happens on changes that touch the bank, and that the bank size is configurable. A test should fire `OnLayerChanged` for bank 2 with (16,31), (20,25), (0,15), (32,40) and (0,-1) and check which calls send. It should also check that a bank size of 8 places bank 2 at entries 8 to 15, and that a size of 0 falls back to 16.

@@ -1,6 +1,7 @@
 /*
  * Publishes one bank's name as a text display value, sending it at construction and again after
- * qualifying layer changes. Create makes one instance per bank, numbered from 1, and each instance
+ * any layer change that touches the bank's entries. Banks hold DefaultBankSize entries unless a
+ * bank size is given. Create makes one instance per bank, numbered from 1, and each instance
  * whose layer was found stays referenced by the layer's OnLayerChanged delegate.
  */
 using System.Diagnostics;
@@ -18,13 +19,27 @@
         
         private readonly bool _longName;
 
+        private readonly int _bankSize;
+
+        /// <summary>Number of layer entries per bank when no bank size is given.</summary>
+        public const int DefaultBankSize = 16;
+
         public BankNameFunction(string layerName, int bank, bool longName)
+            : this(layerName, bank, longName, DefaultBankSize) {
+        }
+
+        public BankNameFunction(string layerName, int bank, bool longName, int bankSize)
             : base(layerName + ".BankName", AssignerRegularity.TextDisplay, 0, bank, DisplayAs.String) {
             _bank = bank;
+            if (bankSize <= 0) {
+                Trace.TraceEvent(TraceEventType.Error, 0, "Invalid bank size {0} for layer {1}, using {2}.", bankSize, layerName, DefaultBankSize);
+                bankSize = DefaultBankSize;
+            }
+            _bankSize = bankSize;
             _layer = Singleton<LayerManager>.Instance.GetLayer(layerName);
             _longName = longName;
             if (_layer != null) {
-                SendToDisplays(new TextValueEventArgs(_longName ? _layer.LongBankName(_bank) : _layer.DefaultBankName(_bank)));
+                SendToDisplays(new TextValueEventArgs(CurrentName()));
                 _layer.OnLayerChanged += UpdateBankName;
             }
             else
@@ -32,25 +47,31 @@
             
         }
 
-        public static void Create(string layerName, int noBanks, bool longName = false) {
+        public static void Create(string layerName, int noBanks, bool longName = false, int bankSize = DefaultBankSize) {
             for (var i = 1; i <= noBanks; i++) {
-                new BankNameFunction(layerName, i, longName);
+                new BankNameFunction(layerName, i, longName, bankSize);
             }
         }
 
+        private string CurrentName() {
+            return _longName ? _layer.LongBankName(_bank) : _layer.DefaultBankName(_bank);
+        }
+
         /// <summary>
-        /// Banks are 1-based here, so bank 2 covers entries 16 to 31. The name is resent only when
-        /// min is at most first and max is either negative or at least last: (0,-1) and (10,40)
-        /// resend it, but (20,25) does not.
+        /// Banks are 1-based and hold _bankSize entries each, so with the default size bank 2 covers
+        /// entries 16 to 31. The name is resent whenever the changed range min..max touches any of
+        /// those entries; a negative max means the change runs to the end of the layer. With the
+        /// default size, (0,-1), (10,40), (16,31) and (20,25) resend bank 2's name, but (0,15) and
+        /// (32,40) do not.
         /// </summary>
         private void UpdateBankName(int min, int max) {
-            var first = (_bank - 1) * 16;
-            var last = first + 16;
-            if (min > first)
+            var first = (_bank - 1) * _bankSize;
+            var last = first + _bankSize - 1;
+            if (min > last)
                 return;
-            if (max >= 0 && max < last)
+            if (max >= 0 && max < first)
                 return;
-            SendToDisplays(new TextValueEventArgs(_longName ? _layer.LongBankName(_bank) : _layer.DefaultBankName(_bank)));
+            SendToDisplays(new TextValueEventArgs(CurrentName()));
         }
 
         protected override void Input(ValueEventArgs e) {
